Saving a receipt with many library lines does far more work than it needs to. Once the products have been made, the library is refreshed again for every line that gets rebuilt, and each line searches the whole set of answers for its own product. The cost therefore climbs steeply with the length of the receipt, while the user waits on the save. Making a receipt's library lines should cost one library refresh at most, and none when nothing is rebuilt. The rebuilt products, the skipped lines and the message returned must stay exactly as they are.

The slow part of `MakeAsync` is what happens after the library has answered. The loop over the library lines does two expensive things for each line that ends up with a product: it looks the product up with `answers.LastOrDefault`, and it then awaits `library.Refresh()` through `Task.Run`. Neither the refresh nor the set of answers searched changes from one line to the next, so a long receipt pays for the same work again and again.

The refresh matters most. I cannot tell its exact cost from here, but the present code already pushes it off the UI thread, which suggests it is probably a real reload and not a cheap flag. The products are made by one awaited call before the loop starts, so by the time the first line reaches its refresh, everything this call is going to make already exists. The first refresh can show all of it, and the later ones only repeat the read. The quick purchase save comes through here, so the wait lands on someone who has just pressed save.

The lookup is the smaller cost, but it has the wrong shape. Each line searches the answers with a predicate, and there is roughly one answer per line, so the comparisons can grow with the square of the receipt. The method already walks all the answers once to collect `firsts`, the first failure per item. That same walk can record the successes, and each line then needs a single dictionary read.

The two collections need opposite rules for repeats. A product picked on two lines can come back with two answers. For failures the first one has to win, since its text is the reason shown; `TryAdd` says that directly and needs one lookup where the present code does two. For successes the last one has to win, because that is what `LastOrDefault` picks, and plain assignment through the indexer gives the same result. An answer is a success exactly when `ProductUid` is not null, so one branch sorts every answer into one collection or the other, and the product id can be stored without the null-forgiving `.Value` that the loop uses now.

Take lines for items A, B, A and C, where B has an unknown price, and answers A with product p1, B with a failure, A with product p2 and C with product p3. Today the loop skips B, rebuilds both A lines from p2 and the C line from p3, and refreshes three times. With the new lines, `made` holds A as p2 and C as p3, and `firsts` holds B. The same three lines are rebuilt from the same products and B is still skipped, but the library refreshes once. If all four answers are failures, no line reaches the refresh either way, and the count is zero before and after.

I considered refreshing once just ahead of the loop, which would be simpler to read. It would also refresh when nothing is rebuilt, which the present code never does, so it would need an extra condition. Testing whether `made` is empty is not quite that condition: an item can have both a success and a failure, and if its only line has an unknown price, that line is skipped despite the success. Keeping the refresh inside the loop behind a `refreshed` flag gives the right answer without restating the skip rules. It also leaves `PriceUnknown` being read where it is read now, line by line, and not all up front.

I also considered asking for each product only once when it appears on several lines, or sharing one `readMade` result between those lines. Both go further than the problem needs. The first changes what is sent to the library, and the second relies on how `Rebuild` treats the facts it is given, which would still have to be checked. Neither grows the way the repeated refresh does, so I leave them alone.

Some behaviour around the refresh has to survive. It still runs off the UI thread and still passes `CancellationToken.None`, so a product that has been made is read fresh even if the call is being cancelled. It still completes before the first `Rebuild`, so no line reads its product from stale data. One thing does differ: after the first rebuilt line there is no further await in the loop, so the remaining rebuilds run in one stretch without yielding between them. Each should be light next to a refresh, so I accept that.

The one assumption to check is that `Rebuild` and `readMade` only read the library and do not change it in a way that a later line depends on seeing refreshed. From the way the delegate is passed, that is probably so. The comment that speaks of a refresh for every rebuilt line becomes false and has to be rewritten. The method's documentation should state the single refresh as well, because a caller with its own library source could notice the lower count.

A test should use a library double that counts `Refresh` calls and records their order against calls to `readMade`. Several successful lines should give exactly one refresh, ahead of the first read. A receipt where every item fails should give none. A repeated item with two successes should be read by its last product id, and an item with two failures should report the first text. An item with both a failure and a success should still be skipped when its line has an unknown price, and rebuilt when the line has its own.

@@ -202,13 +202,14 @@
     /// <summary>
     /// Makes every starting version a receipt borrows from the book, then reports what that means: the
     /// product now standing in the cart for each library line, and a line that could not be made at all
-    /// and why, so the caller keeps only what was rebuilt.
+    /// and why, so the caller keeps only what was rebuilt. The library is refreshed once, ahead of the
+    /// first line rebuilt, however many lines there are, and not at all when no line is rebuilt.
     /// </summary>
     /// <param name="library">The stock screen's library source.</param>
     /// <param name="localiser">The localiser for the copy around the library's own refusals.</param>
     /// <param name="lines">The receipt's lines.</param>
     /// <param name="allowNoPrice">Whether a missing price may be left for the sale screen to fill in.</param>
-    /// <param name="readMade">Reads what the draw answers with, given a product, after the rebuild.</param>
+    /// <param name="readMade">Reads what the draw answers with, given a product, after the refresh the rebuilt lines share.</param>
     /// <param name="cancellationToken">Stops the call early.</param>
     /// <returns>A message to show, or the empty string when every line was rebuilt.</returns>
     public static async Task<string> MakeAsync(ILibraryPicking library, ILocaliser localiser, IReadOnlyList<ReceiptLineViewModel> lines, bool allowNoPrice, System.Func<System.Guid, ReceiptProductFacts?> readMade, System.Threading.CancellationToken cancellationToken)
@@ -221,20 +222,30 @@
         // made twice.
         var items = lines.Where(line => line.IsLibrary).Select(line => line.LibraryItem);
         var answers = await library.MakeAsync(items.Select(item => new LibraryMakeLine(item.ItemUid, null, null, null, allowNoPrice, string.Empty, null, null)).ToArray(), cancellationToken).ConfigureAwait(true);
-        // Keeps only the first failure per item, so a later failure for the same item never
-        // replaces the reason already held.
+        // One pass sorts the answers by item, so each line below finds its own without searching
+        // them all again. Only the first failure per item is kept, so a later failure for the same
+        // item never replaces the reason already held; the last success per item wins when it was
+        // made more than once.
         var firsts = new Dictionary<System.Guid, LibraryMade>();
+        var made = new Dictionary<System.Guid, System.Guid>();
         foreach (var answer in answers)
         {
-            if (answer.ProductUid is null && !firsts.TryGetValue(answer.ItemUid, out _))
-            {
-                firsts[answer.ItemUid] = answer;
+            if (answer.ProductUid is { } productUid)
+            {
+                made[answer.ItemUid] = productUid;
+            }
+            else
+            {
+                firsts.TryAdd(answer.ItemUid, answer);
             }
         }
 
         // The message starts as the first non-empty failure text across all items, even items
         // whose lines are still rebuilt below.
         var missing = firsts.Values.Select(answer => answer.FailureText).FirstOrDefault(text => text.Length > 0) ?? string.Empty;
+        // Set once the library has been refreshed, so the lines after the first rebuilt one share
+        // that refresh.
+        var refreshed = false;
         foreach (var line in lines.Where(line => line.IsLibrary).ToArray())
         {
             var item = line.LibraryItem;
@@ -252,19 +263,22 @@
                 continue;
             }
 
-            // The last success for the item wins when it was made more than once.
-            var answer = answers.LastOrDefault(candidate => candidate.ProductUid is not null && candidate.ItemUid == item.ItemUid);
-            if (answer is null)
+            // A line whose item was never made has no product to read and stays as it was.
+            if (!made.TryGetValue(item.ItemUid, out var uid))
             {
                 continue;
             }
 
-            // Assumes a successful answer always carries a product id.
-            var uid = answer.ProductUid!.Value;
-            // The refresh runs off the UI thread and ignores the token, so once a product is made
-            // the cart reads fresh data even if the call is being cancelled; it runs once per
-            // rebuilt line.
-            await Task.Run(() => library.Refresh(), System.Threading.CancellationToken.None).ConfigureAwait(true);
+            // Every product was made before this loop began, so one refresh shows them all. It waits
+            // for the first line to rebuild, so a receipt with none leaves the library as it was.
+            if (!refreshed)
+            {
+                // The refresh runs off the UI thread and ignores the token, so once a product is
+                // made the cart reads fresh data even if the call is being cancelled.
+                await Task.Run(() => library.Refresh(), System.Threading.CancellationToken.None).ConfigureAwait(true);
+                refreshed = true;
+            }
+
             // The read is passed as a delegate so the line reads the product after the refresh,
             // not before.
             line.Rebuild(() => readMade(uid));
